A friend row decides its action buttons through a long chain of branches that repeats the same five visibility calls for every case. A friendship value other than 0, 1 or 2 leaves whatever buttons the row showed for its previous player, so a recycled row can offer, say, "delete" on someone who is not a friend. The invite button is also retargeted per row by renaming its click target. Every setup should fully decide which actions the row offers, and a state with no known actions should show none. The invite button should send the right query without being rewired.

Today `Setup` ends with a large if/else ladder. For friend lists it branches on `iData.friendship`, and for the other panel types it branches on `iType`. Every branch spells out all five `SetActive` calls for the delete, invite, accept, refuse and cancel buttons. That is most of the method, and it says the same thing six times with different booleans. Reading it, it is hard to see at a glance which combination each state gets. Adding a state means copying another block of five lines and hoping none is mistyped.

The more serious problem is the gap the comment admits: "any other value leaves the previous visibility as it was". Rows are reusable. The panels hold fixed arrays of rows, eight in the existing-friend panel and six in the search and invite panels, and call `Setup` again as the list changes. Suppose a row first shows a friend with friendship 2 and is then reused for an entry whose friendship is 3. The old code leaves `m_deleteButton` active. `m_playerID` now points at the new player, so tapping delete sends `FriendAction.delete` for someone the UI never classified as a friend. The portrait already gets an explicit reset for exactly this reuse case. The buttons deserve the same treatment.

The invite button has its own awkwardness. Its first `onClick` entry gets its `methodName` overwritten: "OnAcceptButtonClick" for friendship 1 in a friend list, "OnInviteButtonClick" for search rows. The button's wiring therefore depends on whichever setup last touched it. The real meaning of that button is already fully determined by the row's state: in a friend list it answers a request, and anywhere else it sends one. Deciding the query from the row's state is more honest than mutating the serialized event target.

My plan is to replace the ladder with a single decision. I will add a private `[Flags]` enum, `RowActions`, with `None`, `Delete`, `Invite`, `Accept`, `Refuse` and `Cancel`. A static `ChooseActions(FriendPanelType, int)` returns the combination for a panel type and friendship. A `ShowActions(RowActions)` method sets all five buttons from that value on every call. `Setup` then ends with one line that chains the two. Because `ShowActions` always writes all five buttons, nothing can be left over from a previous player. The enum needs `System` for `FlagsAttribute`, which the file already imports.

The mapping itself stays as it is for every state the code knows. A friend list with friendship 0 gets `Accept | Refuse`, friendship 1 gets `Invite`, and friendship 2 gets `Delete`. Search gets `Invite`, Invite gets `Cancel`, and Battle gets nothing. The only difference is the fall-through: an unknown friendship in a friend list, or a panel type outside those four, now returns `None` and hides everything instead of keeping stale buttons. That is the intended behaviour change, and the comment above the call is rewritten to say so, replacing the "leaves the previous visibility" sentence, which would otherwise be false.

I considered keeping the if/else ladder and just adding a final `else` that hides all five buttons. That fixes the stale-button case but keeps the five-way repetition and leaves two places to edit for every new state. A flags value also gives tests and future code a single thing to reason about. I also considered a bool array or five bool parameters, but flags read better at the call site (`RowActions.Accept | RowActions.Refuse`) and cannot be passed in the wrong order.

For the invite button, I add a `m_panelType` field set in `Setup` next to `m_friendship`. `OnInviteButtonClick` then dispatches on it. In a friend list it sends `FriendAction.confirm`, since the invite button only appears there for friendship 1. Elsewhere it sends `FriendAction.add`. `ShowActions` still writes the button's first `onClick` target whenever the invite action is shown, but always to "OnInviteButtonClick". That keeps the wiring pointed at the one dispatcher even if the scene initially wired it elsewhere, or an earlier setup left it on accept. The target no longer flips from row to row. The separate accept button keeps calling `OnAcceptButtonClick`, which still sends `confirm`.

Take a friend-list row with friendship 1. Today the invite button is shown, its target becomes `OnAcceptButtonClick`, and a tap shows the loading indicator and sends `FriendAction.confirm`. Under the new lines the invite button is shown, its target is "OnInviteButtonClick", and `m_panelType` is `Friend`, so the tap sends `FriendAction.confirm` for the same player. For a search row, both old and new send `FriendAction.add`. The server sees exactly the same queries as before.

Now take a row that was set up as a friend with friendship 2 and is then set up again with friendship 3 in a friend list. Today delete stays visible and the other four keep their earlier values, so one stale button is active. With the change, `ChooseActions(FriendPanelType.Friend, 3)` returns `RowActions.None` and `ShowActions` deactivates all five buttons. The row shows the player's name, level, title and last-seen text with no actions.

The four query-sending handlers each repeat `Loading.Show()` followed by `GameServer.friendQuery(action, this.m_playerID.ToString(), this.OnModifyFinish)`. Since the invite handler now needs two variants of that pair, I fold the pair into a private `SendAction(FriendAction)`. `OnDeleteCheck`, `OnInviteButtonClick`, `OnAcceptButtonClick` and `OnCancelButtonClick` will all use it. The order is unchanged: the loading indicator first, then the query with the same callback, so `OnModifyFinish` still hides it and sends `OnDataModify` to `m_ManagerPanel`. Refuse still goes through the confirmation window and then the delete query.

The public surface does not move. `Setup(Friend, FriendPanelType)` keeps its signature, and the public click handlers keep their names, which matters because UI events call them by string. The new enum and helpers are private. The header comment changes to describe the single decision and the hide-all fallback. The comment about the invite button being renamed per row disappears with the ladder, and a comment in `ShowActions` explains why the target is still written.

There are a few edge cases. The Battle panel used to hide all five explicitly, and it still does, through `None`. Any future `FriendPanelType` value will also show nothing until someone adds it to `ChooseActions`, which is a safer default than inheriting whatever the row last displayed. `m_panelType` is set before any button can be clicked, because clicks only happen on an active row after `Setup`.

A test should pin down the reuse case: set a row up with friendship 2, then friendship 3, and check that every action button is inactive. It should also check that friendship 0, 1 and 2 in a friend list show exactly accept and refuse, invite, and delete respectively, and that a search row shows only invite with its first `onClick` target named "OnInviteButtonClick". The existing test, which calls `row.Setup(friend, FriendPanelType.Friend)`, keeps compiling and keeps getting the same visibility for the known states.

@@ -1,8 +1,10 @@
 /*
  * Fills one reusable friend row from a Friend record and routes its buttons to
  * GameServer.friendQuery. Setup decodes the nickname and title, writes a last-seen text, and
- * starts a profile picture load when a Facebook id is present. It then picks which action buttons
- * are visible from the panel type and, for friend lists, from the friendship state. Each action
+ * starts a profile picture load when a Facebook id is present. It then decides, in one place, the
+ * full set of visible action buttons from the panel type and, for friend lists, from the friendship
+ * state; a state that offers no known action hides every button, so a reused row never keeps the
+ * buttons of the player it showed before. Each action
  * shows the loading indicator; when the query returns, the row hides it and sends OnDataModify to
  * m_ManagerPanel so the owning panel reloads its list.
  */
@@ -31,10 +33,23 @@
 	private int m_playerID;
 	private string m_FbID;
 	private int m_friendship;
+	private FriendPanelType m_panelType;
 	private string m_HeroType;
 	private string m_PetType;
 	private int m_PetLevel;
 
+	// The action buttons a row can show; Setup picks exactly one combination per row.
+	[Flags]
+	private enum RowActions
+	{
+		None = 0,
+		Delete = 1,
+		Invite = 2,
+		Accept = 4,
+		Refuse = 8,
+		Cancel = 16
+	}
+
 	public void Setup(Friend iData, FriendPanelType iType)
 	{
 		if (!base.gameObject.activeSelf)
@@ -44,6 +59,7 @@
 		this.m_playerID = iData.id;
 		this.m_FbID = iData.fbid;
 		this.m_friendship = iData.friendship;
+		this.m_panelType = iType;
 		this.m_HeroType = iData.hero.type;
 		// The nickname may carry a title id after '|': "Nick|TLE00012" shows Nick with title
 		// TLE00012, and a nickname without one uses TLE00000.
@@ -93,62 +109,59 @@
 			GameServer.LoadFbProfilePic(iData.fbid, (error, pic) => { if (this.m_FbID == iData.fbid) this.OnLoadFbPicture(error, pic); });
 		}
 		// Friend lists choose buttons by friendship: 0 offers accept and refuse, 1 offers the
-		// invite button wired to accept, and 2 offers delete; any other value leaves the previous
-		// visibility as it was.
+		// invite button, which confirms the request, and 2 offers delete. Any other friendship,
+		// like any panel type without actions, shows no buttons at all, so a reused row never
+		// keeps the buttons of the player it showed before.
+		this.ShowActions(FriendButt.ChooseActions(iType, iData.friendship));
+	}
+
+	/// <summary>
+	/// Returns the action buttons a row offers for the given panel type and friendship state.
+	/// </summary>
+	private static RowActions ChooseActions(FriendPanelType iType, int iFriendship)
+	{
 		if (iType == FriendPanelType.Friend)
 		{
-			if (iData.friendship == 0)
-			{
-				this.m_deleteButton.SetActive(false);
-				this.m_inviteButton.SetActive(false);
-				this.m_acceptButton.SetActive(true);
-				this.m_refuseButton.SetActive(true);
-				this.m_cancelButton.SetActive(false);
-			}
-			else if (iData.friendship == 1)
-			{
-				this.m_deleteButton.SetActive(false);
-				this.m_inviteButton.SetActive(true);
-				this.m_acceptButton.SetActive(false);
-				this.m_refuseButton.SetActive(false);
-				this.m_cancelButton.SetActive(false);
-				// The invite button's first onClick target is renamed per row, so the same button
-				// sends confirm here and add for Search rows.
-				this.m_inviteButton.GetComponent<UIButton>().onClick[0].methodName = "OnAcceptButtonClick";
-			}
-			else if (iData.friendship == 2)
-			{
-				this.m_deleteButton.SetActive(true);
-				this.m_inviteButton.SetActive(false);
-				this.m_acceptButton.SetActive(false);
-				this.m_refuseButton.SetActive(false);
-				this.m_cancelButton.SetActive(false);
-			}
-		}
-		else if (iType == FriendPanelType.Search)
-		{
-			this.m_deleteButton.SetActive(false);
-			this.m_inviteButton.SetActive(true);
-			this.m_acceptButton.SetActive(false);
-			this.m_refuseButton.SetActive(false);
-			this.m_cancelButton.SetActive(false);
+			if (iFriendship == 0)
+			{
+				return RowActions.Accept | RowActions.Refuse;
+			}
+			if (iFriendship == 1)
+			{
+				return RowActions.Invite;
+			}
+			if (iFriendship == 2)
+			{
+				return RowActions.Delete;
+			}
+			return RowActions.None;
+		}
+		if (iType == FriendPanelType.Search)
+		{
+			return RowActions.Invite;
+		}
+		if (iType == FriendPanelType.Invite)
+		{
+			return RowActions.Cancel;
+		}
+		return RowActions.None;
+	}
+
+	/// <summary>
+	/// Sets every action button from iActions, so nothing is left over from an earlier Setup.
+	/// </summary>
+	private void ShowActions(RowActions iActions)
+	{
+		this.m_deleteButton.SetActive((iActions & RowActions.Delete) != RowActions.None);
+		this.m_inviteButton.SetActive((iActions & RowActions.Invite) != RowActions.None);
+		this.m_acceptButton.SetActive((iActions & RowActions.Accept) != RowActions.None);
+		this.m_refuseButton.SetActive((iActions & RowActions.Refuse) != RowActions.None);
+		this.m_cancelButton.SetActive((iActions & RowActions.Cancel) != RowActions.None);
+		if ((iActions & RowActions.Invite) != RowActions.None)
+		{
+			// A visible invite button always goes through OnInviteButtonClick, which picks the
+			// query from the row's state instead of the button being retargeted per row.
 			this.m_inviteButton.GetComponent<UIButton>().onClick[0].methodName = "OnInviteButtonClick";
-		}
-		else if (iType == FriendPanelType.Invite)
-		{
-			this.m_deleteButton.SetActive(false);
-			this.m_inviteButton.SetActive(false);
-			this.m_acceptButton.SetActive(false);
-			this.m_refuseButton.SetActive(false);
-			this.m_cancelButton.SetActive(true);
-		}
-		else if (iType == FriendPanelType.Battle)
-		{
-			this.m_deleteButton.SetActive(false);
-			this.m_inviteButton.SetActive(false);
-			this.m_acceptButton.SetActive(false);
-			this.m_refuseButton.SetActive(false);
-			this.m_cancelButton.SetActive(false);
 		}
 	}
 
@@ -174,21 +187,27 @@
 	{
 		if (confirm)
 		{
-			Loading.Show();
-			GameServer.friendQuery(FriendAction.delete, this.m_playerID.ToString(), this.OnModifyFinish);
+			this.SendAction(FriendAction.delete);
 		}
 	}
 
 	public void OnInviteButtonClick()
 	{
-		Loading.Show();
-		GameServer.friendQuery(FriendAction.add, this.m_playerID.ToString(), this.OnModifyFinish);
+		// In a friend list the invite button only appears for a pending request, so it confirms
+		// it; everywhere else it sends a new friend request.
+		if (this.m_panelType == FriendPanelType.Friend)
+		{
+			this.SendAction(FriendAction.confirm);
+		}
+		else
+		{
+			this.SendAction(FriendAction.add);
+		}
 	}
 
 	public void OnAcceptButtonClick()
 	{
-		Loading.Show();
-		GameServer.friendQuery(FriendAction.confirm, this.m_playerID.ToString(), this.OnModifyFinish);
+		this.SendAction(FriendAction.confirm);
 	}
 
 	/// <summary>
@@ -201,8 +220,7 @@
 
 	public void OnCancelButtonClick()
 	{
-		Loading.Show();
-		GameServer.friendQuery(FriendAction.cxlAdd, this.m_playerID.ToString(), this.OnModifyFinish);
+		this.SendAction(FriendAction.cxlAdd);
 	}
 
 	public void OnPetIconClick()
@@ -213,6 +231,15 @@
 		UITooltip.Show(text);
 	}
 
+	/// <summary>
+	/// Shows the loading indicator and sends iAction for this row's player.
+	/// </summary>
+	private void SendAction(FriendAction iAction)
+	{
+		Loading.Show();
+		GameServer.friendQuery(iAction, this.m_playerID.ToString(), this.OnModifyFinish);
+	}
+
 	private void OnModifyFinish(string error, string message)
 	{
 		Loading.Hide();
